Reordering question columns is slow and can go wrong. An entry moves one step per click, so taking something from the bottom of a long list to the top means many clicks. Each step only swaps the stored order numbers of two rows. A newly added first-level entry is shown at the end of the tree but stored with its own code as its order number, so a later swap can leave the saved order different from what was shown. I want entries to be dragged to any position, in the list and in the tree. After any move, the stored order should match what is on screen.

Today each of the four move handlers does the same thing by hand. For the selected row and its neighbour it reads the two order numbers with GetOrderNo, finds each row by name under its parent, and writes them back crossed with UpdateOrderNo. For second-level entries the list is then reloaded with RefreshItems. For first-level entries the neighbouring tree node is taken out and put back. Because the handlers only know the two neighbours, moving an entry further means repeating the click, and each click costs four statements.

The swap also assumes that what is on screen is already in stored order, and for the tree that is not always true. The add handler appends a new first-level node to the end of the root. It stores the node's code as its order number, and the code comes from the smallest free number, so it can land in the middle. Take A, B and C with codes and order numbers ending 001, 002 and 003. Delete B. A new entry D then gets code and order number ending 002. The tree shows A, C, D, but the stored order is A, D, C. If the user selects D and presses up, the current code swaps D's 002 with C's 003. The tree now shows A, D, C while the database says A, C, D, and the next load shows the opposite of what the user just arranged.

I want one routine that moves an entry from one position to another among its siblings and makes the stored order match the whole displayed sequence. It takes the sibling names in display order, the two positions and the parent id. It reads every sibling's order number through GetOrderNo before any write, sorts those numbers ordinally, moves the name in a copy of the list, and hands the sorted numbers out again in the new order. Each row is written through UpdateOrderNo, but only when its number actually changes. A dictionary of the numbers read keeps unchanged rows from being written. The numbers are fixed-width digit strings, twelve characters for first-level rows and eighteen for second-level rows, so ordinal sorting gives the same order as the database's order by.

I could keep the swap and add a loop of swaps for longer moves. That would need two reads and two writes per step, and it would carry the out-of-sync problem along. I could also renumber siblings densely as 1, 2, 3. That would invent new values where today every order number is some entry's code, so their width and form would change. Permuting the existing set keeps the stored values exactly as they look now and only changes which row holds which. A one-step move on a list that is already in sync writes the same two rows the swap wrote, with the same values.

With the tree example, the new routine gets names A, C, D, positions 2 to 1, and sorted numbers 001, 002, 003. It assigns A 001, D 002 and C 003. Those are the values already stored, so nothing is written, and the stored order A, D, C now agrees with the tree. With a list holding P, Q and R with orders 5, 7 and 9, dragging R onto P gives R 5, P 7 and Q 9. The reload then lists R, P, Q.

For the tree I also need a helper that runs the routine on the names of the root's children and then moves the node itself. It removes the node, inserts it at the target index and selects it again. Removing then inserting matches the list semantics: with A, B, C, moving A to index 1 gives B, A, C. The up and down buttons become calls with index - 1 and index + 1. The down button keeps showing the error in a message box, and the up button keeps its empty catch. BtnTreeUp keeps setting node_now.Name from GetNodeID, because I do not want to change what a node carries beyond the order. The tree is wrapped in BeginUpdate and EndUpdate while the node moves.

Removing the selected node makes the tree pick another node, and selecting it again reloads the second-level list for it. That is an extra reload compared with removing the neighbour, but it leaves the list showing the entries of the node that moved.

The second-level buttons keep their guards in a clearer form. Up acts only when the selected index is greater than 0. Down acts only when the index is at least 0 and below the last one. Today the same cases do nothing, either because the old condition skips them or because an exception is thrown on a missing item and swallowed. After the reload the moved item is selected again at i - 1 or i + 1, as before.

For dragging, the designer cannot be touched, so the constructor turns on AllowDrop for LsbTwo and TvwOne and attaches the handlers. In the list, MouseDown remembers the pressed index and a rectangle of SystemInformation.DragSize around the point. MouseMove starts a drag only once the left button leaves that rectangle, so single clicks still select and double clicks still open the rename dialog. The dragged item is kept in a field while DoDragDrop runs and is cleared afterwards. DragOver accepts a move only while that field is set, so text dragged in from another program is refused. On drop, the target comes from IndexFromPoint. Dropping on empty space below the last item means the end of the list. The move is skipped when the source and target match, or when the selected tree node is not a level-1 entry. After the move the list is reloaded and the target index selected.

In the tree, ItemDrag starts a drag only for level-1 nodes, so the root cannot be picked up. DragOver and DragDrop accept only a TreeNode that belongs to this tree and is at level 1. Dropping on another entry puts the dragged one at that entry's index. Dropping on the root moves it to the top. Errors on a tree drop are shown in a message box, as the down button does.

Rectangle, Point and Size require System.Drawing, so that import is needed. The header comment, which still says moves swap two rows, needs correcting.

Some things stay as they are. Rows are still found by name under their parent, which the add and rename checks keep unique. If two siblings already share an order number, permuting the set keeps the tie. The writes are still separate statements, so a failure in the middle can leave part of the range rewritten. That risk already exists with the two-statement swap, and the shared data service offers nothing better here.

A test should pin down several cases. The first is the out-of-sync tree case above, where after moving D up the stored order must match the tree. The second is a one-step list move that produces the same values as the old swap. The third is a multi-step move such as last to first, where every other sibling shifts by one. The last is a move to the same index, which should write nothing.

@@ -5,13 +5,15 @@
  * by COL_NRM_ORDERNO. A second-level code begins with its parent's code, so a LIKE prefix on a
  * code selects that entry and everything beneath it for listing and deletion. Loading fills the
  * tree, and selecting a tree node reloads the list through RefreshItems. The add, rename, delete
- * and move handlers write through the shared DataService and then update the tree or list; moves
- * swap the stored order numbers of two rows, each found by name under its parent.
+ * and move handlers write through the shared DataService and then update the tree or list. Moves,
+ * from the buttons or by dragging an entry to a new position, hand the siblings' stored order
+ * numbers out again in the new display order, with each row found by name under its parent.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
+using System.Drawing;
 using WeifenLuo.WinFormsUI.Docking;
 using System.Data;
 using System.Data.SqlClient;
@@ -38,9 +40,31 @@
         /// </summary>
         DataService Data = new global::Common.DataService(GlobalConstants.ServerName, GlobalConstants.DBaseName, GlobalConstants.UserName, GlobalConstants.Password);
 
+        /// <summary>
+        /// The list index pressed with the left button, or -1, and the rectangle the mouse must
+        /// leave before a drag starts, so ordinary clicks and double clicks still work.
+        /// </summary>
+        private int dragIndex = -1;
+        private Rectangle dragBox = Rectangle.Empty;
+        /// <summary>
+        /// The list item being dragged; set only while a drag started in LsbTwo is running.
+        /// </summary>
+        private object draggedItem = null;
+
         public QuestionColumnsManager()
         {
             InitializeComponent();
+            // Entries can also be dragged to a new position: second-level entries within the list
+            // and first-level entries within the tree.
+            LsbTwo.AllowDrop = true;
+            LsbTwo.MouseDown += new MouseEventHandler(LsbTwo_MouseDown);
+            LsbTwo.MouseMove += new MouseEventHandler(LsbTwo_MouseMove);
+            LsbTwo.DragOver += new DragEventHandler(LsbTwo_DragOver);
+            LsbTwo.DragDrop += new DragEventHandler(LsbTwo_DragDrop);
+            TvwOne.AllowDrop = true;
+            TvwOne.ItemDrag += new ItemDragEventHandler(TvwOne_ItemDrag);
+            TvwOne.DragOver += new DragEventHandler(TvwOne_DragOver);
+            TvwOne.DragDrop += new DragEventHandler(TvwOne_DragDrop);
         }
 
         /// <summary>
@@ -303,6 +327,94 @@
         }
 
         /// <summary>
+        /// 移动同级栏目到新的位置
+        /// </summary>
+        /// <param name="names">同级栏目名称，按当前显示顺序</param>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <param name="ParentID"></param>
+        private void MoveEntry(List<string> names, int from, int to, string ParentID)
+        {
+            // Nothing changes when the position stays the same or an index is out of range.
+            if (from == to || from < 0 || to < 0 || from >= names.Count || to >= names.Count) return;
+            // Every sibling's order number is read before any write. The numbers are sorted and
+            // handed out again in the new display order, so the stored order matches the screen
+            // even if it did not before. The numbers are fixed-width digit strings, so ordinal
+            // sorting agrees with the database's order by.
+            Dictionary<string, string> current = new Dictionary<string, string>();
+            List<string> orderNos = new List<string>();
+            foreach (string name in names)
+            {
+                string orderNo = GetOrderNo(name, ParentID);
+                current[name] = orderNo;
+                orderNos.Add(orderNo);
+            }
+            orderNos.Sort(string.CompareOrdinal);
+            List<string> ordered = new List<string>(names);
+            string moved = ordered[from];
+            ordered.RemoveAt(from);
+            ordered.Insert(to, moved);
+            // Only rows whose number actually changes are written. For example, names P, Q, R
+            // with orders 5, 7, 9 and R moved to index 0 give R 5, P 7, Q 9.
+            for (int k = 0; k < ordered.Count; k++)
+            {
+                if (current[ordered[k]] != orderNos[k])
+                {
+                    UpdateOrderNo(orderNos[k], ordered[k], ParentID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 列表中的栏目名称，按显示顺序
+        /// </summary>
+        private static List<string> ItemNames(ListBox l)
+        {
+            List<string> names = new List<string>();
+            foreach (object item in l.Items)
+            {
+                names.Add(item.ToString());
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 子节点的栏目名称，按显示顺序
+        /// </summary>
+        private static List<string> NodeNames(TreeNode parent)
+        {
+            List<string> names = new List<string>();
+            foreach (TreeNode n in parent.Nodes)
+            {
+                names.Add(n.Text);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 移动一级目录到新的位置
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="to"></param>
+        private void MoveTreeNode(TreeNode node, int to)
+        {
+            MoveEntry(NodeNames(Root), node.Index, to, Root.Tag.ToString());
+            // The node is taken out and put back at the target index; with A, B, C, moving A to
+            // index 1 gives B, A, C. Selecting it again reloads the list for it.
+            TvwOne.BeginUpdate();
+            try
+            {
+                Root.Nodes.Remove(node);
+                Root.Nodes.Insert(to, node);
+            }
+            finally
+            {
+                TvwOne.EndUpdate();
+            }
+            TvwOne.SelectedNode = node;
+        }
+
+        /// <summary>
         /// 选择二级目录上移
         /// </summary>
         /// <param name="sender"></param>
@@ -312,20 +424,15 @@
             TreeNode curr_node = TvwOne.SelectedNode;
             try
             {
-                // Index 0 is already at the top. With nothing selected the index is -1, so Items[i
-                // - 1] throws before any update, and the empty catch leaves everything as it was.
-                if (LsbTwo.SelectedIndex != 0)
+                // Index 0 is already at the top, and with nothing selected the index is -1; in
+                // both cases nothing changes.
+                int i = LsbTwo.SelectedIndex;
+                if (i > 0)
                 {
-                    object moveItemName = LsbTwo.SelectedItem;
-                    int i = LsbTwo.SelectedIndex;
-                    object movedDownItemName = LsbTwo.Items[i - 1];
-                    // Both order numbers are read before either write, because the first update
-                    // overwrites one of them. Example: B (order 5) at index 2 and A (order 3) at
-                    // index 1 become B with 3 and A with 5, and the reload lists B above A.
-                    string moveItemNo = GetOrderNo(moveItemName.ToString(), curr_node.Tag.ToString());
-                    string movedDownItemNo = GetOrderNo(movedDownItemName.ToString(), curr_node.Tag.ToString());
-                    UpdateOrderNo(movedDownItemNo, moveItemName.ToString(), curr_node.Tag.ToString());
-                    UpdateOrderNo(moveItemNo, movedDownItemName.ToString(), curr_node.Tag.ToString());
+                    // The selected item takes the place of the one above it. Example: B (order 5)
+                    // at index 2 and A (order 3) at index 1 become B with 3 and A with 5, and the
+                    // reload lists B above A.
+                    MoveEntry(ItemNames(LsbTwo), i, i - 1, curr_node.Tag.ToString());
                     RefreshItems(18, curr_node, LsbTwo);
                     // After the reload, the moved item sits at i - 1. Selecting it again lets
                     // repeated clicks keep moving the same item.
@@ -349,20 +456,15 @@
             TreeNode curr_node = TvwOne.SelectedNode;
             try
             {
-                // The last index is already at the bottom. With an empty list both sides are -1,
-                // so nothing happens.
-                if (LsbTwo.SelectedIndex != LsbTwo.Items.Count - 1)
+                // The last index is already at the bottom, and with nothing selected the index is
+                // -1; in both cases nothing changes.
+                int i = LsbTwo.SelectedIndex;
+                if (i >= 0 && i < LsbTwo.Items.Count - 1)
                 {
-                    object moveItemName = LsbTwo.SelectedItem;
-                    int i = LsbTwo.SelectedIndex;
-                    object movedUpItemName = LsbTwo.Items[i + 1];
-                    // Same swap as moving up, but with the item below. For example, A (order 3) at
+                    // Same as moving up, but with the item below. For example, A (order 3) at
                     // index 1 and B (order 5) at index 2 become A with 5 and B with 3, which puts
                     // A below B.
-                    string moveItemNo = GetOrderNo(moveItemName.ToString(), curr_node.Tag.ToString());
-                    string movedUpItemNo = GetOrderNo(movedUpItemName.ToString(), curr_node.Tag.ToString());
-                    UpdateOrderNo(movedUpItemNo, moveItemName.ToString(), curr_node.Tag.ToString());
-                    UpdateOrderNo(moveItemNo, movedUpItemName.ToString(), curr_node.Tag.ToString());
+                    MoveEntry(ItemNames(LsbTwo), i, i + 1, curr_node.Tag.ToString());
                     RefreshItems(18, curr_node, LsbTwo);
                     LsbTwo.SelectedItem = LsbTwo.Items[i + 1];
                 }
@@ -647,24 +749,13 @@
                 // cases return early.
                 if (TvwOne.SelectedNode == null || TvwOne.SelectedNode.PrevNode == null) return;
                 TreeNode node_now = TvwOne.SelectedNode;
-                TreeNode node_pro = TvwOne.SelectedNode.PrevNode;
                 int index = node_now.Index;
                 #region 解决节点的编号使用GetNodeID方法的问题
                 node_now.Name = GetNodeID(node_now.Text);
-                // Both order numbers are read before either write, as in the second-level moves.
-                string ord_no1 = GetOrderNo(node_now.Text, Root.Tag.ToString());
-                string ord_no2 = GetOrderNo(node_pro.Text, Root.Tag.ToString());
-                // The stored order numbers of the two rows are swapped, with each row found by its
-                // name under the root.
-                UpdateOrderNo(ord_no2, node_now.Text, Root.Tag.ToString());
-                UpdateOrderNo(ord_no1, node_pro.Text, Root.Tag.ToString());
                 #endregion
-                // Removing node_pro shifts node_now to index - 1. Inserting node_pro at the old
-                // index then swaps them; for example, positions 2 and 3 become node_now at 2 and
-                // node_pro at 3.
-                TvwOne.SelectedNode = node_now;
-                Root.Nodes.Remove(node_pro);
-                Root.Nodes.Insert(index, node_pro);
+                // The selected entry takes the place of the one above it; the tree and the stored
+                // order numbers of all first-level rows change together.
+                MoveTreeNode(node_now, index - 1);
             }
             catch (Exception)
             {
@@ -683,24 +774,9 @@
             {
                 if (TvwOne.SelectedNode == null || TvwOne.SelectedNode.NextNode == null) return;
                 TreeNode node_now = TvwOne.SelectedNode;
-                TreeNode node_next = TvwOne.SelectedNode.NextNode;
-                int index = node_now.Index;
-                string nowText = TvwOne.SelectedNode.Text;
-                // The selected node is a child of Root here, so the next item in Root.Nodes is
-                // node_next.
-                string nextText = Root.Nodes[index + 1].Text;
-
-                // 解决节点编号的问题
-                string ordno1 = GetOrderNo(nowText, Root.Tag.ToString());
-                string ordno2 = GetOrderNo(nextText, Root.Tag.ToString());
-                UpdateOrderNo(ordno2, nowText, Root.Tag.ToString());
-                UpdateOrderNo(ordno1, nextText, Root.Tag.ToString());
-                TvwOne.SelectedNode = node_now;
-                Root.Nodes.Remove(node_next);
-                // After node_next is removed, node_now keeps its index, and inserting there puts
-                // node_next in front of it. For example, now at 1 and next at 2 become next at 1
-                // and now at 2.
-                Root.Nodes.Insert(curr_node.Index, node_next);
+                // The selected entry takes the place of the one below it. For example, now at 1
+                // and next at 2 become next at 1 and now at 2.
+                MoveTreeNode(node_now, node_now.Index + 1);
             }
             catch (Exception ex)
             {
@@ -832,5 +908,111 @@
 
             }
         }
+
+        private void LsbTwo_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A drag can start only from an item pressed with the left button.
+            dragIndex = LsbTwo.IndexFromPoint(e.Location);
+            if (e.Button == MouseButtons.Left && dragIndex != ListBox.NoMatches)
+            {
+                Size size = SystemInformation.DragSize;
+                dragBox = new Rectangle(new Point(e.X - size.Width / 2, e.Y - size.Height / 2), size);
+            }
+            else
+            {
+                dragIndex = -1;
+                dragBox = Rectangle.Empty;
+            }
+        }
+
+        private void LsbTwo_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The drag starts only once the mouse leaves the rectangle around the pressed point.
+            if (e.Button != MouseButtons.Left || dragIndex < 0 || dragIndex >= LsbTwo.Items.Count
+                || dragBox.Contains(e.X, e.Y)) return;
+            object item = LsbTwo.Items[dragIndex];
+            dragIndex = -1;
+            dragBox = Rectangle.Empty;
+            draggedItem = item;
+            try
+            {
+                LsbTwo.DoDragDrop(item, DragDropEffects.Move);
+            }
+            finally
+            {
+                draggedItem = null;
+            }
+        }
+
+        private void LsbTwo_DragOver(object sender, DragEventArgs e)
+        {
+            // Only items dragged from this list are accepted.
+            e.Effect = draggedItem != null ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void LsbTwo_DragDrop(object sender, DragEventArgs e)
+        {
+            TreeNode curr_node = TvwOne.SelectedNode;
+            try
+            {
+                if (draggedItem == null || curr_node == null || curr_node.Level != 1) return;
+                int from = LsbTwo.Items.IndexOf(draggedItem);
+                // Dropping on empty space below the last item moves the entry to the end.
+                int to = LsbTwo.IndexFromPoint(LsbTwo.PointToClient(new Point(e.X, e.Y)));
+                if (to == ListBox.NoMatches) to = LsbTwo.Items.Count - 1;
+                if (from < 0 || to < 0 || from == to) return;
+                MoveEntry(ItemNames(LsbTwo), from, to, curr_node.Tag.ToString());
+                RefreshItems(18, curr_node, LsbTwo);
+                LsbTwo.SelectedIndex = to;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void TvwOne_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            // Only first-level entries can be dragged; the root stays where it is.
+            TreeNode node = e.Item as TreeNode;
+            if (e.Button == MouseButtons.Left && node != null && node.Level == 1)
+            {
+                TvwOne.SelectedNode = node;
+                TvwOne.DoDragDrop(node, DragDropEffects.Move);
+            }
+        }
+
+        /// <summary>
+        /// 拖动中的一级目录节点，不是本树的一级目录时为 null
+        /// </summary>
+        private TreeNode DraggedTreeNode(DragEventArgs e)
+        {
+            TreeNode node = e.Data.GetData(typeof(TreeNode)) as TreeNode;
+            return node != null && node.TreeView == TvwOne && node.Level == 1 ? node : null;
+        }
+
+        private void TvwOne_DragOver(object sender, DragEventArgs e)
+        {
+            TreeNode target = TvwOne.GetNodeAt(TvwOne.PointToClient(new Point(e.X, e.Y)));
+            e.Effect = DraggedTreeNode(e) != null && target != null ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void TvwOne_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                TreeNode node = DraggedTreeNode(e);
+                TreeNode target = TvwOne.GetNodeAt(TvwOne.PointToClient(new Point(e.X, e.Y)));
+                if (node == null || target == null || target == node) return;
+                // Dropping on the root moves the entry to the top; dropping on another entry puts
+                // it at that entry's index.
+                int to = target == Root ? 0 : target.Index;
+                if (to == node.Index) return;
+                MoveTreeNode(node, to);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
     }
 }
